The frame effect can only build itself, once, when the object starts. There is no way to take the frame down again with a matching animation, or to build it a second time afterwards. Screens that show and hide the frame have to cut it abruptly or destroy the object. The effect should also be able to play in reverse: the cursors reappear, the lines close up as the verticals shrink, then the lines narrow back to nothing as the cursors slide inward. After that it should be possible to build again. A request to build or collapse while an animation is running, or when the frame is already in that state, should be ignored.

At the moment `Start` puts the frame into its collapsed state and runs the first stage straight away. Both clipped lines get a zero-width `ClipRect` of (0.5, 0, 0, 1), and the verticals are switched off. `DrawHorizontalFrame` then widens the lines and slides the cursors outward. The completion of its last tween calls `DrawVerticalFrame`, which spreads the lines apart, grows the verticals by `lineHeight` and fades both cursors to alpha 0. No method is public, nothing records when the frame has finished, and no code path leads back to the collapsed state. The effect is strictly one-shot.

Every tween in both stages except the cursor fades is relative (the `true` flag on `Prop`). That makes a reverse animation straightforward. Each relative change gets a mirrored change, and the same two-stage chaining runs in the opposite order. The top line moves +7 on the way out (frameHeight / 2), so collapsing moves it −7, and the bottom line gets the opposite. The verticals' dimensions grow by (0, 399), so collapsing changes them by (0, −399). The clip goes from (0.5, 0, 0, 1) plus (−0.5, 0, 1, 0) to (0, 0, 1, 1), and adding (0.5, 0, −1, 0) takes it back to (0.5, 0, 0, 1). The left cursor moves by −5 + 1.2 = −3.8 while building and by +3.8 while collapsing. The right cursor moves the other way. After a full collapse every value is back where `Start` left it, so building again just means running `DrawHorizontalFrame` a second time. Because the tweens are relative, it produces the same motion.

I could instead reset everything to absolute values before each run, the way `Start` sets `ClipRect`. That would need stored base positions and dimensions for every part. It would also make a snap visible if a reset happened mid-screen. Mirroring the relative tweens keeps to the style the file already uses and needs no extra bookkeeping beyond the cursor colours.

The colours do need care. `DrawVerticalFrame` fades both cursors to the left cursor's colour with alpha 0, so after building, the right cursor has taken the left one's RGB. Fading back "in" cannot be relative, and it cannot be derived from the current colours. So `Start` will record each cursor's own colour before anything runs, and the collapse fades each cursor back to its recorded colour. The right cursor therefore ends up with its original RGB again. The build stage keeps its current behaviour, and the existing comment about it stays accurate.

The reverse shares several values with the build. `cursorCorrection` and `lineHeight` are currently locals inside the two draw methods. I will move them to private fields next to `frameWidth` and `frameHeight` so that both directions read the same numbers, and drop the locals. The per-stage `totalTime` and `cursorFadeTime` stay local to each method, as they are now.

Overlapping runs have to be prevented. A collapse that starts halfway through a build would stack relative offsets on a half-finished state and leave the frame permanently skewed. I will track two flags, `isBuilt` and `isAnimating`. The public `Build` runs only when the frame is not built and nothing is animating. `Collapse` runs only when the frame is built and idle. The build needs a clear end point to clear `isAnimating` and set `isBuilt`. In the second stage the verticals tween runs 0.5 seconds, as long as the line moves and longer than the 0.1-second cursor fade. So I will hang that completion on the verticals tween. The collapse ends on the right cursor's move, mirroring how the build chains its own first stage.

`Start` will call `Build` instead of `DrawHorizontalFrame` directly. With both flags false at that point, the behaviour on startup is unchanged. The verticals get switched off at the start of the final collapse stage, matching their hidden state before the build's second stage. The callers only create the component and assign the five GameObject fields. All of those stay public with the same names, so they keep working. One caveat: `Build` called from outside before `Start` has run would start tweens that `Start` then partly overrides with its absolute `ClipRect`. Callers should probably trigger rebuilds only after the object is live.

Some examples. Today, after startup finishes, the top line sits 7 units above its starting position and the right cursor has the left cursor's colour at alpha 0, and the frame stays that way. With the new behaviour, after `Collapse` finishes, the top line is back at its starting position, both clips read (0.5, 0, 0, 1), the cursors are back at their original positions in their own colours, and the verticals are inactive. A following `Build` replays the same animation. Calling `Collapse` during the build, or twice in a row, does nothing.

A test should check a few things. After build plus collapse, the line positions, clip rects, vertical dimensions and cursor positions equal their values right after `Start`'s setup. The right cursor regains its own colour. Calls made while animating are ignored.

@@ -15,13 +15,29 @@
 	public GameObject FrameLineVerticals;
 	private float frameWidth = 10f;
 	private float frameHeight = 14f;
+	private float cursorCorrection = 1.2f;
+	private float lineHeight = 399f;
+	private Color leftCursorColor;
+	private Color rightCursorColor;
+	private bool isBuilt = false;
+	private bool isAnimating = false;
 	
 	//------------------
 	void Start ()
 	{
+		leftCursorColor = LeftCursor.GetComponent<tk2dSprite>().color;
+		rightCursorColor = RightCursor.GetComponent<tk2dSprite>().color;
 		FrameLineTop.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0.5f, 0f,0f,1f);
 		FrameLineBottom.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0.5f, 0f,0f,1f);
 		FrameLineVerticals.SetActive(false);
+		Build();
+	}
+	
+	// Plays the construction; ignored unless the frame is fully collapsed and idle.
+	public void Build()
+	{
+		if (isBuilt || isAnimating) return;
+		isAnimating = true;
 		DrawHorizontalFrame();
 	}
 	
@@ -29,7 +45,6 @@
 	{
 		float delay = 0f;
 		float totalTime = 0.5f;
-		float cursorCorrection = 1.2f;
 		
 		// The true flag makes the change relative: (0.5, 0, 0, 1) plus (-0.5, 0, 1, 0) gives (0,
 		// 0, 1, 1), the full line.
@@ -53,7 +68,6 @@
 	{
 		float totalTime = 0.5f;
 		float cursorFadeTime = 0.1f;
-		float lineHeight = 399f;
 		
 		FrameLineVerticals.SetActive(true);
 		// Relative moves of half frameHeight: 7 up for the top line and 7 down for the bottom.
@@ -64,7 +78,7 @@
 		           new TweenParms().Prop("localPosition", new Vector3(0f, frameHeight / 2 * -1,0f), true).Ease(EaseType.EaseInOutCubic));
 		
 		HOTween.To(FrameLineVerticals.GetComponent<tk2dSlicedSprite>(), totalTime, 
-		           new TweenParms().Prop("dimensions", new Vector2(0f, lineHeight), true).Ease(EaseType.EaseInOutCubic));
+		           new TweenParms().Prop("dimensions", new Vector2(0f, lineHeight), true).Ease(EaseType.EaseInOutCubic).OnComplete(OnFrameBuilt));
 		
 		// Both cursors fade to the left cursor's colour at alpha 0, so the right one also takes on
 		// the left one's RGB.
@@ -76,4 +90,59 @@
 		HOTween.To(RightCursor.GetComponent<tk2dSprite>(), cursorFadeTime, 
 		           new TweenParms().Prop("color", myColor));
 	}
+	
+	// The verticals tween outlasts the cursor fade, so its completion marks the finished frame.
+	void OnFrameBuilt()
+	{
+		isAnimating = false;
+		isBuilt = true;
+	}
+	
+	// Plays the construction backwards by mirroring each relative tween; ignored unless the frame
+	// is fully built and idle.
+	public void Collapse()
+	{
+		if (!isBuilt || isAnimating) return;
+		isAnimating = true;
+		isBuilt = false;
+		CollapseVerticalFrame();
+	}
+	
+	void CollapseVerticalFrame()
+	{
+		float totalTime = 0.5f;
+		float cursorFadeTime = 0.1f;
+		
+		// Each cursor returns to its own recorded colour.
+		HOTween.To(LeftCursor.GetComponent<tk2dSprite>(), cursorFadeTime, new TweenParms().Prop("color", leftCursorColor));
+		HOTween.To(RightCursor.GetComponent<tk2dSprite>(), cursorFadeTime, new TweenParms().Prop("color", rightCursorColor));
+		
+		HOTween.To(FrameLineTop.GetComponent<tk2dClippedSprite>().transform, totalTime, 
+		           new TweenParms().Prop("localPosition", new Vector3(0f, frameHeight / 2 * -1,0f), true).Ease(EaseType.EaseInOutCubic));
+		HOTween.To(FrameLineBottom.GetComponent<tk2dClippedSprite>().transform, totalTime, 
+		           new TweenParms().Prop("localPosition", new Vector3(0f, frameHeight / 2f,0f), true).Ease(EaseType.EaseInOutCubic));
+		HOTween.To(FrameLineVerticals.GetComponent<tk2dSlicedSprite>(), totalTime, 
+		           new TweenParms().Prop("dimensions", new Vector2(0f, lineHeight * -1), true).Ease(EaseType.EaseInOutCubic).OnComplete(CollapseHorizontalFrame));
+	}
+	
+	void CollapseHorizontalFrame()
+	{
+		float totalTime = 0.5f;
+		
+		FrameLineVerticals.SetActive(false);
+		// (0, 0, 1, 1) plus (0.5, 0, -1, 0) gives back the zero-width clip (0.5, 0, 0, 1).
+		HOTween.To(FrameLineTop.GetComponent<tk2dClippedSprite>(), totalTime, 
+		           new TweenParms().Prop("ClipRect", new Rect(0.5f, 0f,-1f,0f), true).Ease(EaseType.EaseInOutCubic));
+		HOTween.To(FrameLineBottom.GetComponent<tk2dClippedSprite>(), totalTime, 
+		           new TweenParms().Prop("ClipRect", new Rect(0.5f, 0f,-1f,0f), true).Ease(EaseType.EaseInOutCubic));
+		HOTween.To(LeftCursor.GetComponent<tk2dSprite>().transform, totalTime, 
+		           new TweenParms().Prop("localPosition", new Vector3(frameWidth / 2 - cursorCorrection, 0f, 0f), true).Ease(EaseType.EaseInOutCubic));
+		HOTween.To(RightCursor.GetComponent<tk2dSprite>().transform, totalTime, 
+		           new TweenParms().Prop("localPosition", new Vector3((frameWidth / 2) * -1 + cursorCorrection, 0f, 0f), true).Ease(EaseType.EaseInOutCubic).OnComplete(OnFrameCollapsed));
+	}
+	
+	void OnFrameCollapsed()
+	{
+		isAnimating = false;
+	}
 }
